After a user adds a sign-in factor, the security panel keeps showing the old state. Enrollment finishes in an external browser, and the parent is never told to reload. Let a parent opt in, through an optional `EnrollmentPrompt` text, to a dialog shown once the browser has opened; closing it by any route should trigger `OnChanged`. Parents that supply no text should see no difference.

`AddAsync` opens the enrollment ticket's URL with `Browser.OpenAsync` and then has nothing more to do. The comment on `OnChanged` says as much: the callback follows a successful remove or a recovery-code regeneration, and `AddAsync` never raises it. The parent therefore gets no signal that a factor may have been added, and the `Status` it passed in stays as it was until something else causes a reload. For the user, that looks as if the enrollment did not take.

Raising `OnChanged` straight after `Browser.OpenAsync` would be the smallest change, but it comes too early: the page has only just been opened, and the user still has to complete the steps there. Polling would need an interval, a stopping rule and cleanup when the component goes away, which is a lot of machinery for this panel. The person at the keyboard knows when the enrollment is finished, so a dialog that waits for them and then raises the existing callback is the simplest reliable signal.

I want this to be opt-in. An extra dialog changes the flow for every parent, and its wording needs a sentence suited to the host app, so the parent passes that sentence as `EnrollmentPrompt`. It goes in as a plain string, not as markup. The title and button use `L["FactorAdd"]` and `L["Done"]`; both are probably in the panel's resources already, which is worth confirming. The `OnChanged` comment becomes false and has to be reworded, and the comment in the catch block should mention the dialog and the callback, since failures there now end in the same message.

Take a ticket whose `TicketUrl` is a usable address and a parent that sets `EnrollmentPrompt` to "Finish in your browser, then press Done." At present the browser opens and `OnChanged` is raised zero times. With the change the browser opens, the dialog shows that sentence, and `OnChanged` is raised once after it closes. With `EnrollmentPrompt` left null, or set to "  ", the browser opens and nothing follows, exactly as now. A blank `TicketUrl` still skips the whole branch, so there is no dialog asking about a page that never opened.

I ignore the dialog's result on purpose. Someone may complete the enrollment and then dismiss the dialog instead of pressing the button, and an unneeded reload costs little compared with a stale row. `_busy` stays set until the dialog closes and the callback returns, because the finally block clears it. Tests should pin down the order (browser, dialog, callback), a single callback on both Done and dismissal, no dialog or callback without a prompt or with a blank URL, and the `ActionFailed` message with no dialog when opening the browser throws.

@@ -36,9 +36,17 @@
     /// </summary>
     [Parameter, EditorRequired] public MfaStatusDto Status { get; set; } = default!;
     /// <summary>
-    /// Raised after a successful remove or recovery-code regeneration; AddAsync never raises it.
+    /// Raised after a successful remove or recovery-code regeneration. AddAsync raises it only when
+    /// EnrollmentPrompt is set, once the user has closed the prompt.
     /// </summary>
     [Parameter] public EventCallback OnChanged { get; set; }
+    /// <summary>
+    /// Optional, already localized text for a dialog shown after the enrollment page has been
+    /// opened in the external browser. Closing the dialog raises OnChanged, so the parent can pick
+    /// up the new factor. When null or blank, no dialog is shown and adding does not raise
+    /// OnChanged.
+    /// </summary>
+    [Parameter] public string? EnrollmentPrompt { get; set; }
 
     /// <summary>
     /// factorHint goes to the enrollment API and the test ids, while auth0Type is matched ordinally
@@ -125,12 +133,23 @@
             if (!string.IsNullOrWhiteSpace(ticket.TicketUrl))
             {
                 await Browser.OpenAsync(ticket.TicketUrl);
+
+                // Enrollment is completed in the browser, so the user has to say when it is over.
+                if (!string.IsNullOrWhiteSpace(EnrollmentPrompt))
+                {
+                    // The result is ignored: a user who dismisses the dialog may still have
+                    // finished enrolling, and a reload without changes does no harm.
+                    await Dialog.ShowMessageBoxAsync(
+                        L["FactorAdd"], EnrollmentPrompt,
+                        yesText: L["Done"]);
+                    await OnChanged.InvokeAsync();
+                }
             }
         }
         catch
         {
-            // Any exception, including one from opening the browser, produces the same generic
-            // localized message.
+            // Any exception, including one from opening the browser, the prompt or the parent's
+            // callback, produces the same generic localized message.
             Snackbar.Add(L["ActionFailed"], Severity.Error);
         }
         finally
